Each operation that starts polling can carry its own polling interval, but only the interval of whichever one launched the polling is ever used. A later start with a shorter interval is ignored, and the first interval stays in force after its own action has been stopped, so callbacks arrive late or the server is polled too often. While several start actions are active, the shortest of their intervals should apply. A start or stop should take effect during the pause between two polls, and a stop or closing the channel should end that pause.

The polling interval is a property of an operation, yet the channel treats it as a property of the thread. In `Send`, a start action is put into `m_setStartedActions` by name only, and its interval goes straight to `startPolling`. That method returns at once when `m_tPolling` is alive, so the interval of every start after the first is dropped. The running thread keeps the value captured in its lambda until it ends.

Take a start action A with 60 seconds and a second one, B, with 5 seconds. A begins the thread with `p_tsInterval` at 60. When B is sent, its name enters the set, `startPolling` sees a live thread and returns, and the loop goes on pausing 60 seconds after each poll. Callbacks that B expects within about 5 seconds can wait a whole minute.

The reverse order is wrong in the other direction. If A has 5 seconds and B 60, and a correlated stop then removes A, the set still holds B, so the loop continues, but at A's 5 seconds. The server is asked twelve times as often as the one remaining action wants.

The pause itself is the second half of the problem. It is a plain `Thread.Sleep(p_tsInterval)`, which nothing can interrupt. A stop only empties the set, and the thread notices when it next reaches the top of the loop. If a new start arrives before that, the set is filled again, the old thread is still alive, and so the old interval simply carries on as if the stop had never happened. Closing the channel likewise leaves the thread asleep until the interval has run out.

So the channel has to remember the interval with each started action and derive the pace from whatever is active at the moment. I turn the set into a dictionary from action to interval, `m_dicStartedActions`. Sending the same start again overwrites its entry, which matches the set's behaviour of holding a name once. The fallback from `TimeSpan.MinValue` to the channel's own interval stays where it is, at the point where the start is recorded.

The pace is the smallest interval among the entries. The special values need care here: today a pause happens only when the interval is above zero and is not `TimeSpan.MaxValue`, so `MaxValue`, the default, means polling again at once. A naive minimum would treat it as the longest interval of all. `shortestInterval` therefore maps zero, negative values and `MaxValue` to zero before comparing, so an action with the default next to one with 30 seconds gives continuous polling, and the 30 seconds apply once the default one is stopped.

For the interruptible pause I use `Monitor.Wait` on `m_oSync`, since that lock already guards the started actions and no further handle needs disposing. `Send` pulses it after every polling action. The wait gives up the lock while it sleeps, so senders are not held up by a pausing thread. The request to the server stays outside the lock, as it is now.

One alternative is a separate thread per start action, each with its own interval. That keeps the intervals apart, but every poll uses the same `PollAction` on the same inner channel, and replies all go through `EnqueueBatch`, so several threads would only multiply requests for the same batch of callbacks. Restarting the thread whenever the interval changes is no better, because an old thread may still be inside a held request when the new one begins.

When the thread wakes it must not restart the whole pause, or a run of starts could push the next poll back indefinitely. I count from the end of the last poll with a `Stopwatch` and recompute what remains on every pass. In the first example, if B starts 20 seconds after the last reply, the remainder is 5 minus 20, which is below zero, so the thread polls straight away and then every 5 seconds. In the reversed example, after A is stopped the next poll comes 60 seconds after the last one. The stopwatch is also indifferent to changes of the system clock.

The first poll of a new thread has no earlier reply to count from, so `waitForNextPoll` accepts null there and lets it go at once. It still checks the state and the started actions first, as the top of the loop does now. A start that is stopped before its thread gets to run therefore still causes no poll. Clearing `m_tPolling` when nothing is active has to remain under the lock, together with the check, otherwise a start could see a thread that is about to leave and rely on it.

Closing needs its own wake-up. I override `OnClosing`, which the communication object calls on both close and abort after it has left the opened state, and pulse there. The waiting code checks `State` inside the lock before each wait, so either it sees the new state itself or it is already waiting when the pulse comes. A fault by itself does not wake the thread, but the wait then ends at its deadline and the state check stops the loop, much as the sleep does today.

Some things I leave alone on purpose. The one-second sleep after a failed poll stays and is still followed by the interval, because the stopwatch starts after it. An interval too long for `Thread.Sleep` is also too long for `Monitor.Wait`, so that limit does not move. The dictionary refuses a null key where the set took one, but an action that matches a marked operation is probably never null. The constructor keeps its parameters, and as far as I know the channel factory is what creates this class, so it needs no change. A channel without polling marks records `PollAction` with the channel's interval and keeps its present pace.

A test should use a fake inner session channel that records when polls arrive. It should pin down that a shorter second start speeds polling up within the running pause, that stopping the faster action slows it down, and that `MaxValue` beside a finite interval polls continuously. It should also check that a stop followed by a start with another interval uses the new one, and that closing during a long interval ends the thread promptly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Client side: each message goes out as a request of the inner session channel. An operation
     /// marked Start begins polling the server for callbacks; Stop, or a CorrelatedStop for every
-    /// start action still polling, ends it. Callbacks of the poll replies are received here.
+    /// start action still polling, ends it. While several start actions are polling, the shortest
+    /// of their intervals applies. Callbacks of the poll replies are received here.
     /// </summary>
     class HttpPollingRequestChannel : HttpPollingChannel
     {
@@ -18,7 +20,7 @@
         private readonly TimeSpan m_tsPollingInterval;
         private readonly TimeSpan m_tsPollingReplyInterval;
         private readonly ICollection<PollingOperation> m_colOperations;
-        private readonly HashSet<string> m_setStartedActions = new HashSet<string>();
+        private readonly Dictionary<string, TimeSpan> m_dicStartedActions = new Dictionary<string, TimeSpan>();
         private readonly object m_oSync = new object();
         private Thread m_tPolling;
 
@@ -52,16 +54,20 @@
                 switch (oOperation.PollingAction)
                 {
                     case PollingAction.Start:
-                        m_setStartedActions.Add(sAction);
-                        startPolling(oOperation.PollingInterval == TimeSpan.MinValue ? m_tsPollingInterval : oOperation.PollingInterval);
+                        m_dicStartedActions[sAction] = oOperation.PollingInterval == TimeSpan.MinValue ? m_tsPollingInterval : oOperation.PollingInterval;
+                        startPolling();
                         break;
                     case PollingAction.Stop:
-                        m_setStartedActions.Clear();
+                        m_dicStartedActions.Clear();
                         break;
                     case PollingAction.CorrelatedStop:
-                        m_setStartedActions.ExceptWith(oOperation.StartActions);
+                        foreach (string sStartAction in oOperation.StartActions)
+                            m_dicStartedActions.Remove(sStartAction);
                         break;
                 }
+
+                // A thread pausing between two polls has to see the change now.
+                Monitor.PulseAll(m_oSync);
             }
         }
 
@@ -76,39 +82,43 @@
                 return;
             lock (m_oSync)
             {
-                m_setStartedActions.Add(PollAction);
-                startPolling(m_tsPollingInterval);
+                m_dicStartedActions[PollAction] = m_tsPollingInterval;
+                startPolling();
             }
         }
 
-        private void startPolling(TimeSpan p_tsInterval)
+        /// <summary>
+        /// Ends the pause between two polls, so that the polling thread does not outlast the channel.
+        /// </summary>
+        protected override void OnClosing()
+        {
+            base.OnClosing();
+            lock (m_oSync)
+            {
+                Monitor.PulseAll(m_oSync);
+            }
+        }
+
+        private void startPolling()
         {
             if (m_tPolling != null && m_tPolling.IsAlive)
                 return;
 
-            m_tPolling = new Thread(() => poll(p_tsInterval)) { IsBackground = true, Name = "DuplexHttp polling" };
+            m_tPolling = new Thread(() => poll()) { IsBackground = true, Name = "DuplexHttp polling" };
             m_tPolling.Start();
         }
 
         /// <summary>
         /// Polls while a start action is active and the channel is open. The server holds each
-        /// poll until it has callbacks or its reply interval passes; a polling interval of
-        /// TimeSpan.MaxValue (the default) polls again at once.
+        /// poll until it has callbacks or its reply interval passes; the next one follows after
+        /// the shortest polling interval of the active start actions.
         /// </summary>
-        private void poll(TimeSpan p_tsInterval)
+        private void poll()
         {
             TimeSpan tsTimeout = m_tsPollingReplyInterval > TimeSpan.Zero ? m_tsPollingReplyInterval : DefaultReceiveTimeout;
-            while (State == CommunicationState.Opened)
+            Stopwatch oSinceLastPoll = null;
+            while (waitForNextPoll(oSinceLastPoll))
             {
-                lock (m_oSync)
-                {
-                    if (m_setStartedActions.Count == 0)
-                    {
-                        m_tPolling = null;
-                        return;
-                    }
-                }
-
                 try
                 {
                     EnqueueBatch(m_oInnerChannel.Request(Message.CreateMessage(Version, PollAction), tsTimeout));
@@ -121,9 +131,47 @@
                     Thread.Sleep(1000);
                 }
 
-                if (p_tsInterval > TimeSpan.Zero && p_tsInterval != TimeSpan.MaxValue)
-                    Thread.Sleep(p_tsInterval);
+                oSinceLastPoll = Stopwatch.StartNew();
             }
+        }
+
+        /// <summary>
+        /// Waits until the next poll is due, at once if there was none yet. Each start, stop or
+        /// closing of the channel wakes the wait, and what remains of it is worked out again.
+        /// Returns false when polling is over.
+        /// </summary>
+        private bool waitForNextPoll(Stopwatch p_oSinceLastPoll)
+        {
+            lock (m_oSync)
+            {
+                while (State == CommunicationState.Opened)
+                {
+                    if (m_dicStartedActions.Count == 0)
+                    {
+                        m_tPolling = null;
+                        return false;
+                    }
+
+                    if (p_oSinceLastPoll == null)
+                        return true;
+
+                    TimeSpan tsRemaining = shortestInterval() - p_oSinceLastPoll.Elapsed;
+                    if (tsRemaining <= TimeSpan.Zero)
+                        return true;
+
+                    Monitor.Wait(m_oSync, tsRemaining);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The shortest interval of the started actions; TimeSpan.MaxValue (the default) stands for
+        /// polling again at once and so counts as zero. Called with m_oSync held.
+        /// </summary>
+        private TimeSpan shortestInterval()
+        {
+            return m_dicStartedActions.Values.Min(x => x > TimeSpan.Zero && x != TimeSpan.MaxValue ? x : TimeSpan.Zero);
         }
     }
 }
